The standard dialog's EnableControl is only taken into account while the dialog loads. Changing it once the dialog is open does nothing, although the property then reports the new value. Code that opens the dialog should be able to switch the OK button between clickable and greyed out while the user works, for example until required input is complete. Values set before showing must behave as today.

EnableControl is a plain auto-property, documented as saying whether the OK button is enabled. The only link to the button near it is the assignment at the end of the load handler, which copies the value into btnOk.Enabled once. After that the two drift apart: the property accepts a new value and returns it faithfully, but the button keeps whatever state it got at load. For a dialog that hosts an arbitrary configuration control, that rules out the common pattern where OK becomes available only when the input is complete.

I want the setter to pass the value on to the button, so the property needs a backing field. The simplest form would push every assignment straight to btnOk. I prefer to hold back until the load handler has done its own assignment, tracked by a small flag. That way a value set between construction and showing is still only stored and then applied at load, exactly when it is applied now. A separate method for toggling OK would also work, but it would leave a public property whose setter is silently ignored on an open dialog, and that is the awkward part.

Take a dialog shown with EnableControl set to false. At load btnOk.Enabled becomes false. The user then fills in the missing field and a handler sets EnableControl to true. With the present lines the property reads true while btnOk.Enabled stays false, so OK cannot be clicked. With the new lines the setter stores true, sees that the load step is done, and btnOk.Enabled becomes true as well. In the other direction, a dialog loaded with true and later set to false keeps OK clickable today and greys it out afterwards.

A few edges matter. If something assigns the property while loading is still under way, the value is stored and the final load step picks it up, so nothing is lost. If loading throws before that step, the flag stays false and later assignments are only stored, which matches how the property behaves now. Because the setter can now touch a control, code that changes the value on an open dialog has to do so on the UI thread; I want the property's documentation to say so. Visibility is a separate matter: OK stays visible either way, and a caller that hides it through ButtonOkEnable is not affected, since only Enabled is written here.

A test should set EnableControl to false before showing and check that OK is disabled after load, then set true and expect it enabled, then false again and expect it disabled. It should also assign the property before showing and confirm that the button is not changed until load. Callers that never assign EnableControl after the dialog opens should see no difference, because the load assignment itself remains as it is.

@@ -98,7 +98,32 @@
         /// <summary>
         /// Gets or sets a value indicating whether the "OK" button is enabled.
         /// </summary>
-        public bool EnableControl { get; set; }
+        /// <remarks>
+        /// A value set before the form is shown is applied when the form loads. A value set while
+        /// the form is open is applied to the button at once, so it must then be set on the UI
+        /// thread. The button stays visible in both states.
+        /// </remarks>
+        public bool EnableControl
+        {
+            get => _enableControl;
+            set
+            {
+                _enableControl = value;
+
+                // Before Load has applied the first value, the new one is only stored.
+                if (_okStateApplied)
+                {
+                    btnOk.Enabled = value;
+                }
+            }
+        }
+
+        private bool _enableControl;
+
+        /// <summary>
+        /// Indicates whether Load has already applied <see cref="EnableControl"/> to the "OK" button.
+        /// </summary>
+        private bool _okStateApplied;
 
         #region PublisherConfigurationCore
 
@@ -296,7 +321,9 @@
                 }
 
                 // EnableControl decides whether OK is clickable. OK stays visible either way.
+                // From here on, the property setter passes later changes to the button itself.
                 btnOk.Enabled = EnableControl;
+                _okStateApplied = true;
             }
             catch (Exception ex)
             {
